A report that prints a profile element version on one compact line has to assemble the wording itself. The salary and employer rates, the two amounts, and the start and end dates are only offered as separate values, so each layout must handle blank shares and open-ended periods on its own.

Offer ready-to-print, read-only French texts for the rates, the amounts and the validity period. A blank share or missing date should leave no stray label or separator, and nothing to show should give an empty text. Dates print as day/month/year on any machine. Existing values stay as they are.

The binding object exposes the rates, the amounts and the validity dates one at a time. That suits an editing form, where each field has its own control, but it suits a printed line less well. A line that wants both rates side by side, or a period in words, has to be composed outside the object. The need here is for text that belongs to the version as a whole and not to any single field.

The awkward part is the gaps. A version may have a salary share and no employer share, or a start date and no end date, since DateFin is a DateTime? and can be null. A layout that simply concatenates two fields around a slash then prints a dangling slash, and one that writes "du" and "au" around two dates prints an "au" with nothing after it. Each layout probably needs its own conditions to avoid that, and those conditions can easily diverge.

I put the wording in the binding object because the values are already read there, and because the header comment shows there is precedent: LabelProfil is a derived label reached through links. I follow its naming with LabelTaux, LabelMontants and LabelPeriode. A report author who knows the one name should recognise the others. All three are properties and not methods, because report layouts probably bind to properties by name.

Another route would be to make the existing fields richer, for example by having the rate getter return a marked text. That would break editing, since the same property is what a form writes back, and a mark such as "sal." would end up in the stored value. Separate read-only properties avoid this entirely. They have no setter, add no field to the object, and are recomputed from the current values on each read, so they follow an edit straight away.

For the rates and amounts I keep the values as they are apart from trimming surrounding spaces. They are strings, and they may probably hold something other than a plain number, so parsing or rounding them would be a guess. One helper serves both pairs, because the rule is identical: mark the salary share with "sal.", mark the employer share with "pat.", and put " / " between them only when both exist.

Take TauxSalarial "2,50" and TauxPatronal "4,10". Today a report gets those two strings and nothing that joins them. With the new property, LabelTaux gives "sal. 2,50 / pat. 4,10". If the salary rate is "" instead, LabelTaux gives "pat. 4,10", with no separator and no empty mark. The mark matters most in this case, because a lone "4,10" would not tell the reader which share it is.

The period has more cases. With both dates on different days the text is "du 01/01/2024 au 31/12/2024". With only a start on 1 January 2024 it is "depuis le 01/01/2024", where today the reader of the two properties gets a date and a null to interpret. With only an end it is "jusqu'au 31/12/2024". When neither date is set the result is an empty string, which prints as nothing.

I also treat a period that starts and ends on the same day separately, as "le 01/01/2024", since "du 01/01/2024 au 01/01/2024" reads like a mistake. The comparison uses only the date part, because only the day is printed; two times on one day should not bring back the repeated form. An end earlier than the start is printed as it stands. Hiding such a version's dates would conceal a data problem, and correcting it is not a label's business.

The date format has to be fixed and not left to the current culture. The surrounding words are French whatever the machine's settings, so a month-first date next to "depuis le" would mislead. The pattern dd/MM/yyyy alone is not enough, because the slash in a custom pattern stands for the culture's date separator. Passing CultureInfo.InvariantCulture keeps it a real slash, and that is why System.Globalization comes in.

The header comment says dates are converted between the UbiDate form and DateTime? on every access. LabelPeriode therefore reads each date once into a local before testing it, which also keeps its tests and its output on the same values. One point still has to be checked: whether the conversion yields null for every way an open end can be stored. If some far-off date stands for "no end", it would print literally.

Existing callers are unaffected. The parent binding object builds versions with the parameterless constructor, wraps a created instance and sets IdElementProfilRub, while the binding manager casts the result of its selection; none of that depends on the new members. A freshly created version probably has no rates, amounts or dates yet, and in that state all three texts come out empty. The header comment gains a sentence so that it still accounts for the labels the object offers.

Tests should pin the exact texts. For the shares: both present, each one alone, both blank, and a value made only of spaces, which counts as blank. For the period: the two-date form, each open side, the same day with different times, and no dates at all. One period test should run under a culture whose date separator is not a slash, because that is the case a later simplification of the formatting would quietly break. It is also worth checking that DateDebut and DateFin read the same before and after a label is read.

@@ -4,13 +4,16 @@
  * null or Guid.Empty when it is absent. Setters dereference it directly and therefore need an
  * instance in place. Dates cross between the UbiDate form and DateTime? on every access. The start
  * update, end update and parent ElementProfilRub come back as link properties holding zero or one
- * item. LabelProfil chains through two of these links to reach a profile label.
+ * item. LabelProfil chains through two of these links to reach a profile label. LabelTaux,
+ * LabelMontants and LabelPeriode are read-only French texts for printing, composed from the
+ * other properties on every read.
  */
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 using System;
 using System.Collections;
+using System.Globalization;
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.DateTime;
 
@@ -133,6 +136,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both rates on one line, for example "sal. 2,50 / pat. 4,10". A blank rate is left out
+		/// together with its mark.
+		/// </summary>
+		public string LabelTaux => FormatParts(this.TauxSalarial, this.TauxPatronal);
+
 		public string MontantSalarial
 		{
 			get
@@ -157,6 +166,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both amounts on one line, under the same rule as LabelTaux.
+		/// </summary>
+		public string LabelMontants => FormatParts(this.MontantSalarial, this.MontantPatronal);
+
 		public DateTime? DateDebut
 		{
 			get
@@ -185,6 +199,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The validity period in words, for example "du 01/01/2024 au 31/12/2024". An open side
+		/// changes the wording, and the text is "" when neither date is set.
+		/// </summary>
+		public string LabelPeriode
+		{
+			get
+			{
+				// Each date is read once, since every read converts it again.
+				var debut = this.DateDebut;
+				var fin = this.DateFin;
+
+				if (debut == null && fin == null)
+				{
+					return "";
+				}
+				if (fin == null)
+				{
+					return "depuis le " + FormatJour(debut.Value);
+				}
+				if (debut == null)
+				{
+					return "jusqu'au " + FormatJour(fin.Value);
+				}
+				// Only the day is printed, so only the day is compared.
+				if (debut.Value.Date == fin.Value.Date)
+				{
+					return "le " + FormatJour(debut.Value);
+				}
+				return "du " + FormatJour(debut.Value) + " au " + FormatJour(fin.Value);
+			}
+		}
+
 		public string Libelle
 		{
 			get
@@ -290,6 +337,24 @@
 		
 
 		/// <summary>
+		/// Marks the salary and employer shares and joins them. The separator appears only when
+		/// both shares are present; the values are trimmed but otherwise kept as stored.
+		/// </summary>
+		private static string FormatParts(string salarial, string patronal)
+		{
+			var partSalariale = string.IsNullOrWhiteSpace(salarial) ? "" : "sal. " + salarial.Trim();
+			var partPatronale = string.IsNullOrWhiteSpace(patronal) ? "" : "pat. " + patronal.Trim();
+			var separateur = (partSalariale != "" && partPatronale != "") ? " / " : "";
+			return partSalariale + separateur + partPatronale;
+		}
+
+		private static string FormatJour(DateTime jour)
+		{
+			// The invariant culture keeps "/" as the separator whatever the machine's settings.
+			return jour.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Retrieve the instance of the ElementProfilRubVersion
 		/// </summary>
 		/// <param name="keys">an IDictionary where the key is the attribute</param>
